The falling-due report takes its filters from the view each time it is fetched, but nothing records which filters produced the rows the screen received. Once a user alters the due value or partner name without fetching again, the rows and the filters beside them disagree, and the screen cannot find out from the presenter. The presenter should be able to say which view filters, by property name, differ from those of the last report that arrived, and report none before any has arrived. A failed fetch must not count as a new report. Fetching itself should return what it does today.

The report method reads nine values from the view, hands them to the service, deserializes the reply and returns the rows. After that it keeps nothing. The region meant for fields is empty, so the presenter holds no record of what the rows stand for. The view, meanwhile, is live: its properties give whatever the controls hold at the moment they are read.

That leaves a gap particular to this report. A falling-due list only means something together with its due type, report date and due value. If somebody changes one of those and then reads or prints the rows already fetched, the filters on the screen describe a different question from the one that was answered. The presenter is the one place that knows exactly when a report was asked for and with what, so it is the natural owner of that knowledge.

I want the presenter to remember the filters of the last report that arrived and to compare them with the view on request. A plain yes or no would do for greying out a grid, but returning the names of the changed filters costs hardly more and lets the screen point at the control concerned. An empty list already serves as the "nothing changed" answer, so I see no need for a second member beside it. The names are those of the view's own properties, which a screen implementing that view already knows.

The alternative the code suggests is to leave this to the screen, which could set a flag in every control's change handler. That spreads the rule over nine handlers, and it also gets the case wrong where a user changes a value and then changes it back: the flag stays up although the rows are right again. Comparing values has neither problem. Changing the service reply so that it echoes the filters would work too, but it touches a contract that other code probably relies on, for something known entirely on this side.

For storage I use an ordered list of name and value pairs, with the values held as object. The nine properties have different types, and the report query casts only three of them to int, so a typed holder would have to repeat each type for no gain in the comparison. I store the three enum-like values as the view gives them, without the cast. If one of them can be empty, the comparison then sees a plain null instead of failing on a conversion, which matters because the question may well be asked while the user is halfway through changing the filters.

The comparison has to go through object.Equals. Using the equality operator on two object values compares references, so two separately boxed copies of the same number would count as different and every filter of a value type would always look changed. object.Equals compares the contents and also copes with null on either side. Text is compared exactly, so a difference in case or a null against an empty string counts as a change. I prefer that side of the error: a needless hint to refresh is harmless, whereas silently calling stale rows current is the very fault I am removing.

Take a report fetched with DueValue 30 and PartnerName "North", assuming the due value is a whole number. The user then sets 60 and does not fetch again. Today the rows for 30 sit next to a filter of 60 and the presenter has no answer to give. With the new method the remembered 30 is compared with 60 and the result is a list holding only "DueValue". If the user puts 30 back, the list is empty again, and if the partner name is cleared as well as the due value changed, both names come back, DueValue first because the pairs follow the order of the service arguments.

Timing inside the report method needs care. The snapshot is taken just before the service call, so it describes the request and not whatever the view holds after the reply. It is stored only after the reply has been deserialized. If the service throws, or the reply cannot be read, the exception leaves the method as it does now and the earlier snapshot stays, which fits a screen that probably still shows the earlier rows.

Before the first successful fetch there is nothing to compare with, so the method returns an empty list without reading the view at all. The caller receives a fresh list each time and can alter it without disturbing the presenter. The rows, the hasMoreResult flag and the arguments sent to the service are untouched; the only extra effect of a fetch is that the view's properties are read one more time beforehand.

One thing still has to be checked in the view: a property that computes its value on every read, such as a report date built from the current time, would always appear in the result. A date taken from a control probably does not behave that way. The file's opening comment also says that each method opens and closes its own channel, which stops being true once a method exists that calls no service, so that sentence has to be narrowed.

Tests with a fake view and a substituted service should pin down these cases: no names before any fetch, none straight after one, exactly the changed names in argument order after altering one or two filters, and none after restoring the old values. The most valuable one fetches successfully, changes a filter, makes the second fetch throw, and expects the changed name still to be reported. Equal numbers read separately from the view should also be covered, since that is where a careless comparison would slip.

@@ -2,8 +2,9 @@
  * Presenter for a falling-due report screen that fetches contacts by code, currencies for a combo,
  * and the report rows themselves. The report query takes all its filters from the view, casting
  * the due, time and report types to int for the service. It returns the rows together with a flag,
- * set by the service, that tells whether more results exist. Each method opens and closes its own
- * service channel.
+ * set by the service, that tells whether more results exist. The filters of the last report that
+ * arrived are remembered, so the screen can ask which of them have changed in the view since then.
+ * Each method that calls a service opens and closes its own channel.
  */
 using System.Collections.Generic;
 using PELNEVIK.Libs.Core.Common.Resource;
@@ -24,6 +25,10 @@
         }
 
         #region        List & Field
+
+        // View filters of the last report that arrived, by view property name and in the order of
+        // the service arguments. Null until a report has arrived.
+        private List<KeyValuePair<string, object>> _reportFilters;
 
         #endregion
 
@@ -51,7 +56,7 @@
         #region        Report
 
         /// <summary>
-        /// To get falling due
+        /// To get falling due, and to remember the filters it was fetched with
         /// </summary>
         /// <param name="hasMoreResult">advanced query</param>
         /// <returns>list of fallign due</returns>
@@ -60,6 +65,8 @@
             using (ChannelManager<IDocumentService> serviceManager = new ChannelManager<IDocumentService>())
             {
                 var generalService = serviceManager.CreateGeneralChannel();
+                // Taken before the call, so that it describes what this report is asked for.
+                var requestedFilters = ReadReportFilters();
                 // The argument order must match the service signature: due type, report date, due
                 // value, time type, BuidToId, partner name, direction, moving type and report
                 // type. hasMoreResult is filled by the service and handed back unchanged.
@@ -67,8 +74,60 @@
                                                                                             (int)_View.TimeType, _View.BuidToId, _View.PartnerName,
                                                                                             _View.Direction, _View.MovingType, (int)_View.ReportType, out hasMoreResult);
                 // Rows arrive as JSON and are deserialized into DummyFallingDue objects.
-                return JsonConvert.DeserializeObject<List<DummyFallingDue>>(taskResult);
+                var fallingDues = JsonConvert.DeserializeObject<List<DummyFallingDue>>(taskResult);
+                // Stored only once the rows are here, so a failed fetch leaves the earlier filters
+                // in place.
+                _reportFilters = requestedFilters;
+                return fallingDues;
             }
+        }
+
+        #endregion
+
+        #region        Report State
+
+        /// <summary>
+        /// To get the view filters that differ from those of the last report that arrived
+        /// </summary>
+        /// <returns>view property names of the changed filters, empty if none changed or no report has arrived</returns>
+        public List<string> GetChangedReportFilters()
+        {
+            List<string> changedFilters = new List<string>();
+            if (_reportFilters == null)
+            {
+                return changedFilters;
+            }
+
+            var currentFilters = ReadReportFilters();
+            for (int i = 0; i < currentFilters.Count; i++)
+            {
+                // The values are boxed, so they must be compared by content and not by reference.
+                if (!object.Equals(_reportFilters[i].Value, currentFilters[i].Value))
+                {
+                    changedFilters.Add(currentFilters[i].Key);
+                }
+            }
+            return changedFilters;
+        }
+
+        /// <summary>
+        /// To read the current report filters from the view
+        /// </summary>
+        /// <returns>filter values by view property name, always in the same order</returns>
+        private List<KeyValuePair<string, object>> ReadReportFilters()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("DueType", _View.DueType),
+                new KeyValuePair<string, object>("ReportDate", _View.ReportDate),
+                new KeyValuePair<string, object>("DueValue", _View.DueValue),
+                new KeyValuePair<string, object>("TimeType", _View.TimeType),
+                new KeyValuePair<string, object>("BuidToId", _View.BuidToId),
+                new KeyValuePair<string, object>("PartnerName", _View.PartnerName),
+                new KeyValuePair<string, object>("Direction", _View.Direction),
+                new KeyValuePair<string, object>("MovingType", _View.MovingType),
+                new KeyValuePair<string, object>("ReportType", _View.ReportType)
+            };
         }
 
         #endregion
